When the overdue property-tax portfolio without exempt parcels is submitted, the work runs on a thread-pool thread, and nothing carries over the regional settings of the thread that asked for it. If the server's default culture differs from the site's, any date or amount the run formats or parses by the current culture can come out differently from what the page would produce. The run should work under the culture and UI culture in force at submission, and should leave no trace on the pool thread afterwards. Submitting must otherwise work as it does today.

submitSinExcentos builds a fresh aguardatemporaladeudopredial001, marks it with sinExcentos, copies the values in, calls initialize on the submitting thread and then hands executePrivateCatch straight to ThreadPool.QueueUserWorkItem. The values travel because they are fields of the object. The culture does not, because it belongs to the thread. CurrentCulture and CurrentUICulture on the pool thread are whatever that thread has, normally the operating system's default, while a web request thread may have been given another culture by the site's configuration.

How much this bites depends on two things I still have to check. The first is the runtime: .NET Framework before 4.6 does not pass the culture along with a queued work item, while code targeting later versions gets it through the execution context. The second is how much of the run's own work goes through culture-sensitive conversions; it probably handles dates and amounts, and it receives AV180SDTXM, which is text. Carrying the culture explicitly is right in the first case and harmless in the second, so I don't want the result to hang on the target framework.

Take a page thread under es-MX and a pool thread under en-US. With the present lines, a DateTime.Parse of "05/03/2024" inside the run gives 3 May, because en-US puts the month first. With the culture carried over, the same call gives 5 March, as it would on the page. Amounts show the same thing with another pair: 12.5 written with a plain ToString under es-ES is "12,5", and under en-US it is "12.5". Submitted from an es-ES thread to an en-US pool thread, the run writes "12.5" today and "12,5" afterwards.

The natural moment to take the culture is inside submitSinExcentos, which is still on the caller's thread. I keep it on the job object, in two fields next to sinExcentos, since that is already how this method passes a run its settings. Reading it later, from within the callback, would be too late: by then Thread.CurrentThread is the pool's. I considered passing the caller's context to the new object instead, but a context that belongs to a page shouldn't be shared with work that can outlive the request, and it wouldn't by itself set the thread's culture. The parameterless constructor therefore stays.

The callback becomes a small instance method, executeConCultura, that sets both cultures, calls executePrivateCatch with the same state argument and puts the old cultures back in a finally block. The restore matters because pool threads are reused: without it, an unrelated work item could inherit es-MX from this run, which is the same fault pointed at somebody else. Any exception that escapes executePrivateCatch still propagates as before, only after the restore. The captured cultures come from a live thread, so they are never null, and they are ones a thread accepts as its current culture.

Nothing changes for callers. hreportecarterapredial calls executeSubmit on pguardatemporaladeudopredialsexcentos with seven ref arguments, and that signature stays, as does the one of submitSinExcentos. The same page also submits the portfolio with exempt parcels directly through aguardatemporaladeudopredial001. That path doesn't go through this method, so it keeps its present behaviour, and whether it needs the same care is a separate question. The comments on both the class and the method should say that the culture goes with the run, since they describe the submission as a twin of the other one.

A test should set the submitting thread to a culture different from the pool's default, submit, and observe from inside the run that CurrentCulture and CurrentUICulture are the submitter's. Using different values for the two would catch a swapped assignment. It should also change the submitter's culture right after submitting and see that the run keeps the earlier one, and confirm that the pool thread has its own cultures back once the run ends, including when the run throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -9,6 +10,8 @@
    /// (which 178 runs, as pguardatemporaladeudopredial, for the portfolio "con Excentos") over the
    /// parcels that are not exempt, the ones 178's page counts for it (H00985, PredioExcento = 0).
    /// Written from that caller and its twin; the same seven values.
+   /// The run goes to a thread of the pool, and works there under the culture of the thread
+   /// that submits it.
    /// </summary>
    public class pguardatemporaladeudopredialsexcentos : GXProcedure
    {
@@ -33,9 +36,12 @@
    public partial class aguardatemporaladeudopredial001 : GXProcedure
    {
       bool sinExcentos;
+      CultureInfo culturaEnvio;
+      CultureInfo culturaUIEnvio;
 
       /// <summary>
-      /// As executeSubmit, on the parcels that are not exempt.
+      /// As executeSubmit, on the parcels that are not exempt, and under the culture of the
+      /// calling thread.
       /// </summary>
       internal static void submitSinExcentos( String aP0_CveFteMT ,
                                               short aP1_FinalEjercicio ,
@@ -48,6 +54,8 @@
          aguardatemporaladeudopredial001 objaguardatemporaladeudopredial001;
          objaguardatemporaladeudopredial001 = new aguardatemporaladeudopredial001();
          objaguardatemporaladeudopredial001.sinExcentos = true;
+         objaguardatemporaladeudopredial001.culturaEnvio = Thread.CurrentThread.CurrentCulture;
+         objaguardatemporaladeudopredial001.culturaUIEnvio = Thread.CurrentThread.CurrentUICulture;
          objaguardatemporaladeudopredial001.A42CveFteM = aP0_CveFteMT;
          objaguardatemporaladeudopredial001.AV39FinalE = aP1_FinalEjercicio;
          objaguardatemporaladeudopredial001.AV38FinalP = aP2_FinalPeriodo;
@@ -56,7 +64,29 @@
          objaguardatemporaladeudopredial001.AV171Porce = aP5_PorcentajeAvanceProcesosId;
          objaguardatemporaladeudopredial001.AV180SDTXM = aP6_SDTXMLCalificativo;
          objaguardatemporaladeudopredial001.initialize();
-         ThreadPool.QueueUserWorkItem( new WaitCallback(objaguardatemporaladeudopredial001.executePrivateCatch ));
+         ThreadPool.QueueUserWorkItem( new WaitCallback(objaguardatemporaladeudopredial001.executeConCultura ));
+      }
+
+      /// <summary>
+      /// The queued run, under the culture it was submitted with. The pool's thread gets its own
+      /// culture back at the end, as it goes on to other work.
+      /// </summary>
+      void executeConCultura( object stateInfo )
+      {
+         Thread hilo = Thread.CurrentThread;
+         CultureInfo culturaHilo = hilo.CurrentCulture;
+         CultureInfo culturaUIHilo = hilo.CurrentUICulture;
+         try
+         {
+            hilo.CurrentCulture = culturaEnvio;
+            hilo.CurrentUICulture = culturaUIEnvio;
+            executePrivateCatch( stateInfo);
+         }
+         finally
+         {
+            hilo.CurrentCulture = culturaHilo;
+            hilo.CurrentUICulture = culturaUIHilo;
+         }
       }
    }
 }
